On the contact page of the connection settings, a linked contact gets lost when the contact list does not include it. If the stored link has no match in the list, nothing is selected, and saving overwrites the link with nothing. Choosing such a contact in the browse dialog has no effect at all. Switching to the linked mode can also show a contact in the list without its details below. Users should be able to browse to any offered contact, see its details, and save without losing a link they never touched.

The page lets a connection point to an existing contact, and three things have to agree for that to work: the row selected in the contact combo, the details in the reference view, and the link ID that Save stores. Today each of them can drift from the others, and the worst outcome is a stored link that disappears without the user doing anything about it.

The loss starts in the code that fills the combo. It appends one row per entry in the engine's Contacts and activates a row only when the stored ContactLinkID equals that entry's ID. If no entry matches, the loop simply ends, with no active row and no memory that a link existed. Save then evaluates GetContactList()?.ID.ToString(), which is null without a selected row, and writes that null over the link.

The same gap exists on the browse side. The dialog is fed by FindConnections(ConnectionContent.Contact), whereas the combo is fed by Contacts, and the present comment says outright that a pick is applied only if it is found among the rows. So the dialog can offer something the page then ignores. The user chooses a contact, the dialog closes, and the combo stays as it was, with no hint why.

The third drift is in the mode handler. OnContactListChanged returns early unless the linked mode is active, so a row activated while the inline mode is selected never loads its details. OnContactModeChanged only updates isViewMode and the control states. A connection stored in inline mode but still carrying a link therefore shows a selected contact above an unfilled reference view once the user switches over.

I treat these as one problem, because the root is the same: the combo's rows are taken as the full set of contacts, and the selection is taken as the full truth about the link. The remedy is to let the combo gain a row when a known contact lacks one, to remember the link that was read when no contact can be found for it, and to load the details from the selection whichever event made it relevant.

For the combo, I make SelectContact append a row when the walk finds none, and then activate whichever row it has. The walk itself moves into FindContactRow, which still goes in order and stops at the first matching ID. The alternative would be to fill the combo from the same wide search as the dialog. That would change what every user sees in the list, and the narrower list is probably deliberate, so I only add the one contact that is actually needed.

Loading uses the same route. The fill loop still compares IDs as strings, but it now notes the match instead of activating the row on the spot. If the link is not empty and nothing matched, I look in the result of FindConnections(ConnectionContent.Contact), the set the dialog offers. This matters for the round trip: a contact picked by browsing and then saved has to be selected again when the page is next opened, or the new row would be of little use.

When even the wider search finds nothing, the contact may be deleted, or it may just be unavailable to this user or session at the moment. The page cannot tell which, so it should not decide to drop the link. I keep the string in storedLinkID, and Save uses it only when no row is selected. Inline mode still writes string.Empty, so a user who wants to get rid of a dead link can still do that by changing the mode.

Take short IDs for illustration, with rows a1 and b2 in the combo and a stored link of c3 in linked mode. Under the present lines no row matches c3, GetContactList() returns null, and Save stores null. Under the new lines, if the wider search knows c3, it gets a third row, becomes active, and Save stores c3. If the search does not know it, the combo stays empty, storedLinkID is c3, and Save again stores c3. If the user then selects b2, the row wins and b2 is stored.

An empty link has to behave as it does now. With a stored empty string no row is activated, and I return before setting storedLinkID, so it remains null. Save in linked mode without a selection then still writes null. I prefer that to writing back the empty string, since nothing here calls for a different result in that case.

For the details, both handlers now go through ShowSelectedContact. It does nothing outside linked mode or without a selected contact, which also covers the present GetContactList().ID call that would throw if the list changed to no selection. Calling it on a mode change raises a new concern: toggling between modes would reload the reference view each time and could discard whatever it holds. So I remember the ID last loaded in referenceContactID and skip the load if it is the same.

ShowSelectedContact keeps asking FindConnection for the entry, as the list handler does today, because that lookup may return something fuller than the row's object. Since rows can now come from the wider search, I fall back to the row's own connection if the lookup returns null. FindConnection probably handles these contacts anyway, but handing null to LoadSettings is not something I want to rely on.

Nothing changes for callers. ConnectionAssetSettingsView creates the page with its connection, puts it in a notebook and calls SetViewMode on it, and none of that is affected. Among the comments that need mending are the one on the fill method, as the rows are now read back by FindContactRow, and the one in the browse handler, which describes picks being ignored. One thing still to check is that the reference view saves successfully with no contact loaded. It probably does, since inline mode normally leaves it in that state too.

A test should pin down the stored link after opening and saving untouched, for a listed contact, for one found only by the wider search, and for one found nowhere; all three must come back unchanged. It should also cover browsing to an unlisted contact twice, which must leave a single extra row, and an empty link, which must select nothing. Finally, a connection in inline mode with a leftover link should show the contact's details as soon as the mode is switched, and saving in inline mode should still clear the link.

@@ -37,6 +37,16 @@
         /// handlers and the link ID that Save writes.
         /// </summary>
         bool isViewMode;
+        /// <summary>
+        /// The link ID read from the connection, or null when it had none. Save writes it back
+        /// while no row is selected, so a link whose contact cannot be found is not lost.
+        /// </summary>
+        string storedLinkID;
+        /// <summary>
+        /// ID of the contact that referenceInfoContact was last filled from, or null before the
+        /// first one is loaded.
+        /// </summary>
+        string referenceContactID;
         InformationContactView defaultInfoContact;
         InformationContactView referenceInfoContact;
 
@@ -82,9 +92,12 @@
             }
 
             connection.MetaInformation.ContactMode = GetContactMode();
-            // In inline mode the link is cleared to an empty string. In linked mode with no row
-            // selected, the null-conditional yields null instead.
-            connection.MetaInformation.ContactLinkID = isViewMode ? GetContactList()?.ID.ToString() : string.Empty;
+            // In inline mode the link is cleared to an empty string. In linked mode the selected row
+            // decides. With no row selected, the link that was read is kept, and null is written
+            // only when there was none.
+            connection.MetaInformation.ContactLinkID = isViewMode
+                ? GetContactList()?.ID.ToString() ?? storedLinkID
+                : string.Empty;
             return true;
         }
 
@@ -113,20 +126,42 @@
         private void FillContactList()
         {
             // Rows hold the display name in column 0 and the contact Connection in column 1, which
-            // GetContactList and SelectContact read back.
+            // GetContactList and FindContactRow read back.
             ListStore store = cbContactList.Model as ListStore;
             store?.Clear();
 
+            string linkID = connection.MetaInformation.ContactLinkID;
+            Connection linkedContact = null;
+
             foreach (Connection entry in EngineCurrencyManager.CurrentUIEngine.Contacts)
             {
-                TreeIter iter = store?.AppendValues(entry.NameFull, entry) ?? TreeIter.Zero;
-                // IDs are matched as strings, so a stored empty ContactLinkID leaves no row
-                // active.
-                if (connection.MetaInformation.ContactLinkID == entry.ID.ToString())
+                store?.AppendValues(entry.NameFull, entry);
+                // IDs are matched as strings, the form in which the link is stored.
+                if (linkID == entry.ID.ToString())
                 {
-                    cbContactList.SetActiveIter(iter);
+                    linkedContact = entry;
                 }
             }
+
+            // A stored empty ContactLinkID leaves no row active and nothing for Save to keep.
+            if (string.IsNullOrEmpty(linkID))
+            {
+                return;
+            }
+
+            storedLinkID = linkID;
+
+            if (linkedContact == null)
+            {
+                // The link may point to a contact that only the browse dialog offers, so the same
+                // connections are searched here.
+                Connection[] contacts = EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Contact);
+                linkedContact = Array.Find(contacts, contact => contact.ID.ToString() == linkID);
+            }
+
+            // With no match at all, SelectContact gets null and leaves the combo without a
+            // selection. Save then falls back on storedLinkID.
+            SelectContact(linkedContact);
         }
 
         private ContactMode GetContactMode()
@@ -154,16 +189,41 @@
         {
             isViewMode = GetContactMode() == ContactMode.ExistingContact;
             SetControlStates();
+            // A row may have become active in another mode, when its details are not loaded.
+            ShowSelectedContact();
         }
 
         private void OnContactListChanged(object sender, EventArgs args)
         {
+            ShowSelectedContact();
+        }
+
+        /// <summary>
+        /// Fills the reference view from the selected contact. Does nothing outside linked mode or
+        /// while no row is selected.
+        /// </summary>
+        private void ShowSelectedContact()
+        {
             if (isViewMode == false)
             {
                 return;
             }
 
-            referenceInfoContact.LoadSettings(EngineCurrencyManager.CurrentUIEngine.FindConnection(GetContactList().ID.ToString()));
+            Connection contact = GetContactList();
+            if (contact == null)
+            {
+                return;
+            }
+
+            // Switching modes back and forth must not reload a contact that is already shown.
+            string contactID = contact.ID.ToString();
+            if (contactID == referenceContactID)
+            {
+                return;
+            }
+
+            referenceInfoContact.LoadSettings(EngineCurrencyManager.CurrentUIEngine.FindConnection(contactID) ?? contact);
+            referenceContactID = contactID;
         }
 
         private void SelectContact(Connection contactToSelect)
@@ -175,21 +235,36 @@
                 return;
             }
 
-            // Walks the rows in order and activates the first one whose ID matches. A contact
-            // missing from the list leaves the selection unchanged.
-            if (store.GetIterFirst(out TreeIter iter))
+            // A contact missing from the list gets a row of its own, so that it can be selected
+            // like any other.
+            if (!FindContactRow(store, contactToSelect, out TreeIter iter))
+            {
+                iter = store.AppendValues(contactToSelect.NameFull, contactToSelect);
+            }
+
+            cbContactList.SetActiveIter(iter);
+        }
+
+        /// <summary>
+        /// Walks the rows in order and stops at the first one whose contact has the same ID.
+        /// Returns false when there is none.
+        /// </summary>
+        private static bool FindContactRow(ListStore store, Connection contact, out TreeIter iter)
+        {
+            if (store.GetIterFirst(out iter))
             {
                 do
                 {
                     Connection entryTemp = (Connection)store.GetValue(iter, 1);
-                    if (entryTemp.ID == contactToSelect.ID)
+                    if (entryTemp.ID == contact.ID)
                     {
-                        cbContactList.SetActiveIter(iter);
-                        return;
+                        return true;
                     }
                 }
                 while (store.IterNext(ref iter));
             }
+
+            return false;
         }
 
         private void OnBrowseContact(object sender, EventArgs args)
@@ -200,7 +275,7 @@
             }
 
             // The dialog offers every connection of Contact content, while the combo lists the
-            // engine's Contacts. A pick is applied only if SelectContact finds it among the rows.
+            // engine's Contacts. SelectContact adds a row for a pick that the combo does not list.
             Connection[] contacts = EngineCurrencyManager.CurrentUIEngine.FindConnections(ConnectionContent.Contact);
             SelectContact(UIManager.ShowSelectEntry(contacts, UIResources.gbContactList, ImageResources.RibbonContactLarge));
         }
